Filter values placed directly in `StateBag` on the initial claim criteria do not read back reliably through the matching properties. Storing a plain integer under `ClaimStatus` makes the getter throw, and a date stored under `Dtmodfd` is ignored by the property of that name because only `dtmodfd` matches. The bag and the properties should agree. A column name should match whatever its casing, with one entry per column, and an integer or decimal value should read back whenever the property's type can hold it exactly. Values that do not fit must keep failing as they do now, and the stored values themselves must stay untouched.

`StateBag` hands out the very dictionary the properties write to, so there are two legitimate ways to set a criterion: through the typed property or through the bag by column name. The first always works, because the setter boxes the right type under the right key. The second works only if the writer knows two details of this class: how the key is cased and which type the getter unboxes to. The comments on `Dtmodfd` and `ClaimStatus` already warn about both, which tells me they are traps and not intended behaviour.

The type problem comes from `GetValue`. It finds the stored object and does `(T)returnValue`, which for a value type is an unboxing cast, and that does not convert between numeric types. A C# literal such as 2 is an int, so `criteria.StateBag["ClaimStatus"] = 2` stores a boxed int. Reading `ClaimStatus` then asks for a byte and gets an `InvalidCastException`, although 2 is a perfectly good byte. The entry itself sits in the bag, where anything enumerating it can use it, so only the typed view is broken.

The casing problem comes from how the dictionary is built. It uses the default comparer, which is case-sensitive, while the `Dtmodfd` property reads and writes the key `dtmodfd`. If somebody stores 1 March 2024 under `Dtmodfd`, the getter misses it and returns `DateTime.MinValue`, with no hint that a value is there. If the property is assigned as well, the bag holds two entries for one column, against the rule stated at the field that setting the same thing twice overwrites the earlier value.

For the keys, I give the dictionary `StringComparer.OrdinalIgnoreCase`. The obvious alternative is to rename the property's key to `Dtmodfd`, but the bag goes to `ADOHelper.SqlParameters` in the data access code, so the spelling of that key probably ends up in a parameter name. Keeping `dtmodfd` as the key the setter writes leaves that output alone. An ordinal comparison also keeps the current culture out of matching, which matters for identifiers containing the letter i.

For the values, I convert on read and leave the bag as it is. Normalising on write would need a custom dictionary type behind `StateBag`, because callers write to the dictionary directly, and changing the type of a public property is far more than this needs. It would also alter what is passed on to the query. With conversion on read, an int 2 under `ClaimStatus` remains an int 2 in the bag, and only the getter's result becomes the byte 2.

The conversion has to be strict. `Convert.ChangeType` on its own rounds, so a decimal 2.7 would come back as the byte 3 while the bag still says 2.7, and a silent disagreement is worse than the exception. I therefore convert to decimal, then to the target, then compare the result with the starting number. If it differs, or if the conversion overflows, the helper reports failure and `GetValue` falls through to the same cast as today. So 300 under `ClaimStatus` and 2.7 under `ClaimStatus` both still throw `InvalidCastException`, not a new exception type.

I limit this to the integer types and decimal. Every one of those fits into a decimal exactly, which is what makes the comparison trustworthy. Float and double do not have that property, and strings would bring in parsing and culture questions. Booleans and dates stay out too, because turning a 1 into true is a guess about meaning and not a lossless change of type. All of these keep the plain cast and its present result.

Nullable properties need one extra step, since `Convert.ChangeType` cannot target `int?`. I take the underlying type first, and unboxing a boxed int to `int?` is allowed. A long 5 stored for an `int?` property therefore reads as 5. A stored null skips the conversion altogether and reaches the cast, so it still reads as null for nullable and string properties and still fails for a plain int.

Existing callers assign the typed properties in object initialisers, including `ClaimStatus` with `FileType`, and pass the bag on as parameters. For them the value already has the property's type and takes the same cast as before. Two things are worth knowing: a replaced entry keeps the casing of the key that was stored first, and the comparer now travels with the dictionary when the criteria are serialised. `StringComparer.OrdinalIgnoreCase` is serialisable, but the formatter behind the data portal still has to be checked.

A test should pin down that `ClaimStatus` returns 2 for a stored int 2 while the bag still holds an int, and that 300 and 2.7 throw `InvalidCastException`. It should also store a date under `Dtmodfd`, read it through the property, then assign the property and find a single entry with the new date. A missing key should still give the type's default. The comments on the field, on both properties and on `StateBag` have to follow, as two of them would otherwise describe limits that are gone.

@@ -23,10 +23,11 @@
 
 		/// <summary>
 		/// Every setter call writes a key, and setting the same property twice overwrites the
-		/// earlier value rather than adding a second condition.
+		/// earlier value rather than adding a second condition. Keys are compared without regard
+		/// to case, so a column has one entry however its name is cased.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<string, object> _bag =
-			new System.Collections.Generic.Dictionary<string, object>();
+			new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
         public TInsuranceInitialClaimCriteria()
         {
@@ -236,8 +237,8 @@
 
 		public System.DateTime Dtmodfd
 		{
-			// Uses the lowercase key 'dtmodfd'. The dictionary matches keys case-sensitively, so
-			// looking up 'Dtmodfd' in StateBag finds nothing.
+			// Uses the lowercase key 'dtmodfd'. The dictionary ignores case when matching keys, so
+			// looking up 'Dtmodfd' in StateBag finds the same entry.
 			get { return this.GetValue<System.DateTime>("dtmodfd"); }
 			set { this._bag["dtmodfd"] = value; }
 		}
@@ -249,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// The getter unboxes to byte, so the stored value must be a boxed byte; an int placed here
-		/// through StateBag would make GetValue throw.
+		/// The getter returns a byte. An int placed here through StateBag is converted when a byte
+		/// can hold it exactly; a value outside that range, such as 300, makes GetValue throw an
+		/// InvalidCastException.
 		/// </summary>
 		public byte ClaimStatus
 		{
@@ -369,7 +371,9 @@
 		public System.Collections.Generic.Dictionary<string, object> StateBag
 		{
 			// Exposes the same dictionary instance the properties write to; removing a key here
-			// makes that property read as its default again.
+			// makes that property read as its default again. Integer and decimal values added here
+			// keep their own type in the dictionary and are converted only when read through the
+			// property.
 			get { return this._bag; }
 		}
 
@@ -400,12 +404,54 @@
 		private T GetValue<T>(string name)
 		{
 			object returnValue;
-			// TryGetValue avoids a KeyNotFoundException for unset properties and lets the method
-			// fall through to default(T).
-			if (_bag.TryGetValue(name, out returnValue))
-				return (T)returnValue;
-
-			return default(T);
+			// TryGetValue avoids a KeyNotFoundException for unset properties, which read as
+			// default(T).
+			if (!_bag.TryGetValue(name, out returnValue))
+				return default(T);
+
+			// A number added through StateBag may be boxed as another type than the property's,
+			// which the unboxing cast below would reject.
+			if (returnValue != null && !(returnValue is T))
+			{
+				object converted;
+				var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (TryConvertNumber(returnValue, targetType, out converted))
+					return (T)converted;
+			}
+
+			return (T)returnValue;
+		}
+
+		/// <summary>
+		/// Converts between the integer types and decimal. Returns false for any other type and
+		/// for a number the target type cannot hold exactly.
+		/// </summary>
+		private static bool TryConvertNumber(object value, System.Type targetType, out object converted)
+		{
+			converted = null;
+			if (!IsIntegerOrDecimal(value.GetType()) || !IsIntegerOrDecimal(targetType))
+				return false;
+
+			var number = System.Convert.ToDecimal(value);
+			try
+			{
+				converted = System.Convert.ChangeType(number, targetType);
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+
+			// ChangeType rounds fractions, so a result that differs is not accepted.
+			return System.Convert.ToDecimal(converted) == number;
+		}
+
+		private static bool IsIntegerOrDecimal(System.Type type)
+		{
+			var code = System.Type.GetTypeCode(type);
+			// SByte to UInt64 covers every integer type and nothing else.
+			return (code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64)
+				|| code == System.TypeCode.Decimal;
 		}
 
 		public int TopNRecords { get; set; }
